The event statistics settings screen spells out the same work several times. The active and disabled lists are each built by their own copy of the same query and projection. Reordering and toggling each convert items back to stored settings and save them in their own way. The reset builds its defaults through a manually filled list. A change to how an item is built or saved has to be repeated, and a missed copy would make the two lists differ. Each of these steps should be expressed once, with lists, saved order values and default settings staying exactly as they are.

InitAsync builds two lists from two statements that differ only in the flag passed to GetAll and the names of the locals. Each awaits a Task.Run around the repository call, projects every setting into a StatsSettingsItemViewModel, looks up the category by DbId and sets TapCommand. Nothing ties the copies together. If someone gives the item another property, or changes the category lookup, and touches only the first statement, disabled items quietly behave differently from active ones.

The saving side has the same weakness in a smaller form. The reorder handler casts two InnerItem values to EventListSettingsDto inside its Task.Run lambda, while OnEnableDisable casts every item in a Select before sorting and then makes its own Task.Run call to AddOrUpdate. Both mean the same thing: take these view models and store their settings. The cast is a detail of the relation between the item and the repository, so I want it in one place.

For loading, I put the projection into LoadItemsAsync, which takes the enabled flag and the already loaded categories. Passing the categories in matters: InitAsync fetches them once and both calls share them, whereas fetching inside the helper would double that query. The sequence also stays: active settings are fetched and ActiveItems assigned, and only then are the disabled ones fetched. Running both loads in parallel is tempting, but it would alter when the repository is called, and that is a different decision.

I keep the helper's return type as IEnumerable, because that is the static type both collection constructors receive today. The Select stays deferred and is consumed once, by the constructor, so view models are still created at that point and not on the worker thread. ShowSettingsMenuCommand is still read inside the projection, so each item gets its own command as before. Its summary names InitAsync as the place that hands the command out, which would become misleading, so it has to name LoadItemsAsync.

For saving, SaveItemsAsync accepts view models, casts their InnerItem values into an array and passes that array to AddOrUpdate within Task.Run. Reordering hands it the two swapped items in the same sequence as now. If ActiveItems[index] has order 2 and its neighbour has order 3, the present lines store 3 and 2, and the new lines store 3 and 2 as well. The save is still awaited before ActiveItems.Move, so the comment about the view changing only after the save remains true. The one small shift is that these two casts run before the worker starts instead of on it, which has no effect on what is stored.

Toggling then no longer needs an array of DTOs. I sort the view models themselves by InnerItem.IsEnabled and InnerItem.Order, and renumber through InnerItem.Order. The reorder handler already adjusts Order through InnerItem, so this follows an existing access pattern. Take the case in the comment, with A at 0, B at 1, C at 3 and D at 2, where B has just been disabled and D already was. The present lines sort to A, C, B, D and assign 0, 1, 2, 3. The new lines compare the same values on the same objects and give the same four numbers. Equal orders also resolve alike, since the LINQ sort is stable and the concatenation is unchanged.

The reset is a loop with an index, a local for the category and a list that exists only to be filled. SelectMany has an overload that supplies the index, so the whole thing becomes one expression. With three categories, the loop calls CreateSettingsForCategory with 0, 6 and 12 and appends the results in category order; the expression passes the same offsets and flattens in the same order. With no categories, both hand an empty collection to AddOrUpdate.

I finish that expression with ToArray so the defaults are fully created before saving starts, just as the filled list is now. It also avoids guessing whether AddOrUpdate accepts a lazy sequence, since the toggle already passes it an array. The generation still comes after Delete, so the order of repository calls does not move.

I considered sending the reset through SaveItemsAsync too, but that would be the wrong fit. The reset has plain settings with no view models around them, and it calls AddOrUpdate directly without Task.Run. Wrapping DTOs just to unwrap them would add work, and moving the write to a worker would change its threading. One direct call is clearer there.

A test should pin the results that must not drift. With fake repositories, it should check that enabled settings land in ActiveItems and disabled ones in DisabledItems, each with a tap command, including a setting whose category is missing. It should also check the stored orders after a toggle using the A, B, C, D case, the two orders after a reorder, and the offsets 0, 6 and 12 for a three-category reset.

@@ -58,7 +58,7 @@
         #region Commands
 
         /// <summary>
-        /// Builds a new command on each read; InitAsync gives it to every item as its tap action.
+        /// Builds a new command on each read; LoadItemsAsync gives it to every item as its tap action.
         /// </summary>
         private ICommand ShowSettingsMenuCommand => CommandHelper.Create<StatsSettingsItemViewModel>(OnShowSettingsMenu);
 
@@ -123,7 +123,7 @@
             
             // Both changed settings are saved in one call before the list moves, so the view
             // changes only after the save completes.
-            await Task.Run(() => _eventListSettingsRepository.AddOrUpdate(new[] { (EventListSettingsDto)itemToDecrease.InnerItem, (EventListSettingsDto)itemToIncrease.InnerItem }));
+            await SaveItemsAsync(new[] { itemToDecrease, itemToIncrease });
 
             ActiveItems.Move(index, index + 1);
 
@@ -145,17 +145,13 @@
                 // survives next to the new ones.
                 _eventListSettingsRepository.Delete();
 
-                List<EventListSettingsDto> newSettings = new List<EventListSettingsDto>();
-
                 IReadOnlyList<EventCategoryDto> categories = _eventCategoryRepository.All();
-                for (int i = 0; i < categories.Count; i++)
-                {
-                    EventCategoryDto category = categories[i];
-
-                    // The second argument steps by six per category: 0 for the first, 6 for the
-                    // second, 12 for the third.
-                    newSettings.AddRange(EventsFactory.CreateSettingsForCategory(category, i * 6));
-                }
+
+                // The second argument steps by six per category: 0 for the first, 6 for the
+                // second, 12 for the third.
+                EventListSettingsDto[] newSettings = categories
+                    .SelectMany((category, index) => EventsFactory.CreateSettingsForCategory(category, index * 6))
+                    .ToArray();
 
                 _eventListSettingsRepository.AddOrUpdate(newSettings);
 
@@ -175,14 +171,30 @@
             // setting with no matching category gets null.
             IReadOnlyCollection<EventCategoryDto> categories = await Task.Run(_eventCategoryRepository.GetOrdered);
 
-            IEnumerable<StatsSettingsItemViewModel> activeSettings = (await Task.Run(() => _eventListSettingsRepository.GetAll(true)))
+            // New collections replace the old ones instead of being cleared.
+            ActiveItems = new(await LoadItemsAsync(true, categories));
+            DisabledItems = new(await LoadItemsAsync(false, categories));
+        }
+
+        /// <summary>
+        /// Loads either the enabled or the disabled settings and wraps each one in an item view model.
+        /// </summary>
+        private async Task<IEnumerable<StatsSettingsItemViewModel>> LoadItemsAsync(bool isEnabled, IReadOnlyCollection<EventCategoryDto> categories)
+        {
+            return (await Task.Run(() => _eventListSettingsRepository.GetAll(isEnabled)))
                 .Select(x => new StatsSettingsItemViewModel(x, categories.FirstOrDefault(c => c.DbId == x.EventCategoryId)) { TapCommand = ShowSettingsMenuCommand });
-            // New collections replace the old ones instead of being cleared.
-            ActiveItems = new(activeSettings);
-
-            IEnumerable<StatsSettingsItemViewModel> disabledSettings = (await Task.Run(() => _eventListSettingsRepository.GetAll(false)))
-                .Select(x => new StatsSettingsItemViewModel(x, categories.FirstOrDefault(c => c.DbId == x.EventCategoryId)) { TapCommand = ShowSettingsMenuCommand });
-            DisabledItems = new(disabledSettings);
+        }
+
+        /// <summary>
+        /// Saves the settings behind the given items in one call.
+        /// </summary>
+        private async Task SaveItemsAsync(IEnumerable<StatsSettingsItemViewModel> items)
+        {
+            EventListSettingsDto[] settings = items
+                .Select(x => (EventListSettingsDto)x.InnerItem)
+                .ToArray();
+
+            await Task.Run(() => _eventListSettingsRepository.AddOrUpdate(settings));
         }
 
         private async Task OnEnableDisable(StatsSettingsItemViewModel item)
@@ -205,19 +217,18 @@
 
             // Enabled items come first in their old order, then disabled ones. With A0, B1 and C3
             // enabled and D2 disabled, disabling B gives A, C, B, D, which are renumbered 0 to 3.
-            EventListSettingsDto[] orderedItems = ActiveItems
+            StatsSettingsItemViewModel[] orderedItems = ActiveItems
                 .Concat(DisabledItems)
-                .Select(x => (EventListSettingsDto)x.InnerItem)
-                .OrderByDescending(x => x.IsEnabled)
-                .ThenBy(x => x.Order)
+                .OrderByDescending(x => x.InnerItem.IsEnabled)
+                .ThenBy(x => x.InnerItem.Order)
                 .ToArray();
 
             for (int i = 0; i < orderedItems.Length; i++)
             {
-                orderedItems[i].Order = i;
-            }
-
-            await Task.Run(() => _eventListSettingsRepository.AddOrUpdate(orderedItems));
+                orderedItems[i].InnerItem.Order = i;
+            }
+
+            await SaveItemsAsync(orderedItems);
 
             // Reloading rebuilds both lists in the saved order.
             await InitAsync();
